Saving and loading progress is fragile. Save truncates playerInfo.dat before it writes the new data, so a save cut short by a crash, a power loss or a serialization error leaves an empty or half-written file. On the next launch, Load throws out of Awake on that file and leaves it open. The player then cannot load and may not be able to save again in that session. An interrupted save should leave the last good save in place. A save file that cannot be read should fall back to the new-game values instead of breaking start-up.

Right now Save calls File.Create on playerInfo.dat before anything is serialized. File.Create truncates an existing file at once. Every save therefore passes through a moment when the only copy of the player's progress is an empty file, and it stays that way until bf.Serialize finishes and file.Close flushes it. If the process dies in that window, or Serialize throws, the old progress is gone. If Serialize throws, file.Close is also never reached.

Load trusts whatever sits at that path. When File.Exists is true it opens the file, casts the result of bf.Deserialize straight to PlayerData, and only then closes the stream. A zero-byte file makes Deserialize throw a SerializationException. A truncated file can also make it run off the end of the stream, so an EndOfStreamException is possible. A file that holds some other graph makes the cast throw. In each case the exception leaves Load and Awake with the FileStream still open. SL has already been assigned, because Awake sets it before calling Load, so other scripts go on using an instance whose start-up failed halfway.

Take a concrete case. Say the game is killed right after File.Create and before Serialize writes anything, leaving a zero-byte playerInfo.dat. Under the present lines the next launch throws from Deserialize. The fields keep their initialisers, for example HeartCounter stays 10 and UCounter stays 5, because no assignment has run yet, but Awake has blown up. The file handle also stays open until the finaliser gets to it. On Windows that probably makes the next File.Create on the same path fail with a sharing violation, so the first save of the session fails as well. Under the new lines the same file gives HeartCounter 10 and UCounter 5 with no exception, the stream is closed, and the next Save writes a fresh file.

The save side is fixed by never writing into the live file. Save serializes into a sibling file, playerInfo.dat.tmp, and closes it in a finally so the handle is released even when Serialize throws. Only then does it move that file over playerInfo.dat. When an old save exists I use File.Replace with no backup, which swaps the content in one file-system step. When there is no old save I use File.Move, because File.Replace requires the destination to exist. Both files live in Application.persistentDataPath, so the move stays on one volume. If Save fails partway, the exception still propagates as it does today, but the real save is untouched. The leftover .tmp is harmless because the next File.Create truncates it.

I considered a simpler fix: keep writing in place and just wrap Serialize in try/finally. That closes the handle, but it does nothing about the truncation window, and that window is the reason damaged files exist at all. I also considered deleting playerInfo.dat and then moving the temp file in. That reopens a short window in which no save exists, which is exactly what File.Replace avoids. File.Replace should be available on Unity's desktop Mono runtimes. Its behaviour on more exotic targets still has to be checked, but this component already depends on plain System.IO file access.

On the load side, reading moves into a small helper that reports success through a bool and an out parameter. I avoid returning null and using an `as` cast. PlayerData is probably a class, but the file only shows it being constructed with new and having fields assigned, and the out form works whether it is a class or a struct. The helper checks the deserialized object with `is PlayerData`. That rejects both a foreign graph and a null graph without throwing. It catches SerializationException and EndOfStreamException, the two ways an empty or cut-short stream fails, and it closes the stream in a finally on every path.

I deliberately keep File.Open outside the try. A file that exists but cannot be opened, because it is locked or permissions are wrong, is a different failure from damaged content. Silently swapping in new-game values there could later overwrite a perfectly good save, so that error still surfaces as it does now.

When the helper fails, Load returns before any field is assigned, so the initialisers stand untouched. That matches what the class comment already promises for a missing file, and I extend the comment to cover a file that cannot be read as a PlayerData. The comment also now says that Save goes through a temporary file and swaps it in, since "writes it as one PlayerData to playerInfo.dat" would otherwise describe only part of what happens.

Both paths are needed in more than one place, so I give them small private static properties, SavePath and TempSavePath. Save, Load and the helper all use those. The final path string is exactly the same as today, Application.persistentDataPath plus "/playerInfo.dat", so existing saves still load. The stored format does not change at all: it is still one PlayerData written by BinaryFormatter with the same field-by-field copy.

Callers see no other difference. Save is still public and takes no arguments. Awake still sets SL before Load. The new-game defaults are unchanged, and the field names that the organ screens and the upgrade tests read and write stay exactly as they are. The test that calls SL.Save() and then checks RofSlider still gets 3, because Save only reads the fields and does not touch them.

A test should pin down three things. The first is that a zero-byte playerInfo.dat, and one holding a few random bytes, both leave every field at its initialiser, with HeartCounter 10, ShotDamage 10 and RoFAug 1, and that Awake does not throw. The second is that after such a failed load, Save succeeds and a fresh instance reads back the saved values, which shows the handle was released. The third is that after a normal Save no playerInfo.dat.tmp is left behind, and that saving twice in a row takes the File.Replace branch and still round-trips every field, including RofSlider under its differently cased PlayerData name, RoFSlider.

One edge case remains. If the process dies after the temp file is fully written but before the swap, the previous save stays live and one save's worth of progress is lost. That is a far better outcome than losing everything, and recovering from a stray .tmp on load would add guesswork about whether that file is complete. I leave it out of this change.

@@ -1,10 +1,12 @@
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 
 /// <summary>
-/// The saved progress. Save writes it as one PlayerData to playerInfo.dat; Awake reads it back
-/// when that file exists, else the new-game values below stand.
+/// The saved progress. Save writes it as one PlayerData to a temporary file next to playerInfo.dat
+/// and only then swaps it in, so an interrupted save leaves the last good file in place. Awake reads
+/// playerInfo.dat back when it exists and holds a readable PlayerData, else the new-game values below stand.
 /// </summary>
 public class SaveLoad : MonoBehaviour
 {
@@ -36,6 +38,16 @@
     public float RofSlider;
     public float SHSlider;
 
+    private static string SavePath
+    {
+        get { return Application.persistentDataPath + "/playerInfo.dat"; }
+    }
+
+    private static string TempSavePath
+    {
+        get { return SavePath + ".tmp"; }
+    }
+
     private void Awake()
     {
         // Set in Awake so other scripts can use SL from their Start.
@@ -46,7 +58,8 @@
     public void Save()
     {
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/playerInfo.dat");
+        // Write to a side file first: File.Create truncates, and the real save must never be half-written.
+        FileStream file = File.Create(TempSavePath);
         PlayerData data = new PlayerData();
         data.Heart = Heart;
         data.Hand = Hand;
@@ -73,18 +86,34 @@
         data.DSlider = DSlider;
         data.RoFSlider = RofSlider;
         data.SHSlider = SHSlider;
-        bf.Serialize(file, data);
-        file.Close();
+        try
+        {
+            bf.Serialize(file, data);
+        }
+        finally
+        {
+            file.Close();
+        }
+        if (File.Exists(SavePath))
+        {
+            File.Replace(TempSavePath, SavePath, null);
+        }
+        else
+        {
+            File.Move(TempSavePath, SavePath);
+        }
     }
 
     void Load()
     {
-        if (File.Exists(Application.persistentDataPath + "/playerInfo.dat"))
+        if (File.Exists(SavePath))
         {
-            BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.Open(Application.persistentDataPath + "/playerInfo.dat", FileMode.Open);
-            PlayerData data = (PlayerData)bf.Deserialize(file);
-            file.Close();
+            PlayerData data;
+            if (!TryReadSave(out data))
+            {
+                // The file is empty, cut short or not a PlayerData: keep the new-game values.
+                return;
+            }
             Heart = data.Heart;
             Hand = data.Hand;
             Eye = data.Eye;
@@ -112,4 +141,33 @@
             SHSlider = data.SHSlider;
         }
     }
+
+    private static bool TryReadSave(out PlayerData data)
+    {
+        data = default(PlayerData);
+        BinaryFormatter bf = new BinaryFormatter();
+        FileStream file = File.Open(SavePath, FileMode.Open);
+        try
+        {
+            object graph = bf.Deserialize(file);
+            if (!(graph is PlayerData))
+            {
+                return false;
+            }
+            data = (PlayerData)graph;
+            return true;
+        }
+        catch (SerializationException)
+        {
+            return false;
+        }
+        catch (EndOfStreamException)
+        {
+            return false;
+        }
+        finally
+        {
+            file.Close();
+        }
+    }
 }
